A client that talks to the hotkey helper has no way to ask what is currently in force. The only record of which bindings registered and which failed is the "configured" line sent once, right after a configure command. If the client restarts, misses that line, or just wants to check after a configure was rejected, it has to send a fresh configure and replace the set. We want a read-only "status" action. It should reply with the active generation and the applied and failed bindings, in the same shape as the configured reply, without touching any registration.

Today HandleCommand understands two actions. A "release" clears the set only when its id matches Generation. A "configure" validates every entry, calls Clear, sets Generation and registers each binding. It collects `applied` and `failed` into local lists that exist only long enough to be serialized into the "configured" reply. Any other action falls through the `actionName != "configure"` check and returns silently. So once the reply is sent, nothing in the helper remembers the failed bindings at all. The applied ones survive only as the values of Registered, keyed by hotkey id, with no promise about order.

The information a client needs to resync is therefore partly lost. I want it kept. The natural owner of "what the active set looks like" is the same code that already owns Registered and Generation. So I keep two static lists, Applied and Failed, next to Registered. Like every other static except the queue and ThreadId, they are touched only on the main thread. Clear empties them along with Registered. Configure fills them in place of the local lists. A new status branch reads them.

I could instead build the applied list from Registered.Values at status time. That would report applied bindings in dictionary order rather than the order the configure command listed them. It also still could not say what failed, and failures are exactly what a client most likely wants to recheck. Another option is to resend the last "configured" reply verbatim. But its type tells the client a configure just happened, which is misleading. A separate "status" type with the same applied and failed fields lets the client reuse its parsing without confusing the two events.

The status command goes through the same entry check as the others, so its "id" must still be a hyphenated GUID or the line is ignored. For status, that id is not a generation. It is only echoed in the reply as `id`, so the client can match a reply to its request. The reply's `generation` field is the current Generation, which is null when no set is active. Applied and Failed are empty in that case, because the lists start empty and Clear empties them whenever it nulls Generation. That holds in the release path, at the start of every accepted configure, and in the finally block at shutdown. A configure that is rejected during validation returns before Clear, so the old generation and both lists stay as they were, and status reports them unchanged. That matches what is actually registered.

The "configured" reply must not change. Sending `applied = Applied, failed = Failed` keeps the same property names and the same contents, because Clear has just emptied both lists before the loop fills them. The serializer writes the lists synchronously inside Send, so later mutation cannot leak into a reply already written. I also need to correct the comments this touches. The HandleCommand summary says the id always becomes the generation, which is no longer true for status. The Generation summary should mention that a status reply carries null while no set is active.

As an example, take a configure with id A and keys "Ctrl+KeyA" and "F12". It replies configured with applied ["Ctrl+KeyA"] and failed ["F12"], because key 0x7B is always put in failed. A following line with id B and action "status" produces no output under the present code. With the new branch it produces one line of type "status" with id B, generation A, applied ["Ctrl+KeyA"] and failed ["F12"]. After a release with id A, the same status query gives generation null and two empty lists.

Tests should pin several things. A status before any configure reports null and empty lists. A status after configure mirrors the configured reply, including order and the F12 failure. A status after a matching release is empty again. A status after a rejected configure, for example one with a duplicate entry, still reports the earlier set. A status with a non-GUID id gets no reply. Finally, a hotkey that was registered still fires under the same generation after a status query, which shows that status registers and unregisters nothing.

@@ -62,10 +62,17 @@
     /// </summary>
     private static readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
     private static readonly Dictionary<int, string> Registered = new Dictionary<int, string>();
+    /// <summary>
+    /// The bindings of the active generation that were registered and that failed, in the order
+    /// the configure command listed them. Clear empties both, and a status command reports them.
+    /// </summary>
+    private static readonly List<string> Applied = new List<string>();
+    private static readonly List<string> Failed = new List<string>();
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = MaximumLineLength, RecursionLimit = 8 };
     /// <summary>
     /// The id of the configure command whose set is active. While it is null, WM_HOTKEY messages
-    /// are ignored, and a release only clears the set when its id equals this value.
+    /// are ignored, a release only clears the set when its id equals this value, and a status
+    /// reply carries null as its generation.
     /// </summary>
     private static string Generation;
     /// <summary>
@@ -115,6 +122,8 @@
     {
         foreach (var id in Registered.Keys) UnregisterHotKey(IntPtr.Zero, id);
         Registered.Clear();
+        Applied.Clear();
+        Failed.Clear();
         Generation = null;
         // Drop activations still queued for the ids just unregistered.
         Message discarded;
@@ -153,8 +162,8 @@
     }
 
     /// <summary>
-    /// The command's "id" must be a GUID in the hyphenated "D" form. It becomes the generation that
-    /// owns the hotkey set.
+    /// The command's "id" must be a GUID in the hyphenated "D" form. For configure it becomes the
+    /// generation that owns the hotkey set. For status it is only echoed back in the reply.
     /// </summary>
     private static void HandleCommand(Dictionary<string, object> command)
     {
@@ -173,6 +182,13 @@
             if (Generation == generation) Clear();
             return;
         }
+        if (actionName == "status")
+        {
+            // Reports the active set without changing it. The request id is echoed so the client
+            // can match the reply, and generation is null while no set is active.
+            Send(new { type = "status", id = generation, generation = Generation, applied = Applied, failed = Failed });
+            return;
+        }
         if (actionName != "configure" || !command.TryGetValue("keys", out keysValue)) return;
         var keys = keysValue as ArrayList;
         if (keys == null || keys.Count > MaximumBindings) return;
@@ -188,8 +204,7 @@
 
         Clear(); // Nothing can activate a partially replaced set.
         Generation = generation;
-        var applied = new List<string>();
-        var failed = new List<string>();
+        // Clear has just emptied Applied and Failed, so they fill in the order of keys.
         foreach (string item in keys)
         {
             uint itemModifiers, itemKey;
@@ -201,11 +216,12 @@
             // Key 0x7B is always put in failed without being registered. A RegisterHotKey failure,
             // such as another process already owning the combination, also lands in failed rather
             // than stopping the loop.
-            if (itemKey != 0x7B && RegisterHotKey(IntPtr.Zero, id, itemModifiers, itemKey)) { Registered[id] = item; applied.Add(item); }
-            else failed.Add(item);
-        }
-        // The reply lists which bindings were applied and which failed under this generation.
-        Send(new { type = "configured", generation, applied, failed });
+            if (itemKey != 0x7B && RegisterHotKey(IntPtr.Zero, id, itemModifiers, itemKey)) { Registered[id] = item; Applied.Add(item); }
+            else Failed.Add(item);
+        }
+        // The reply lists which bindings were applied and which failed under this generation. A
+        // later status command reports the same lists until the set is cleared.
+        Send(new { type = "configured", generation, applied = Applied, failed = Failed });
     }
 
     /// <summary>
